When a file-based FoE read or write fails in this process, all that remains is a bare status. A busy link, a missing acknowledgement and an unexpected exception leave no record of the slave or file involved, and the exception itself is lost. A file name or path with non-ASCII characters is also sent altered, without any sign.

For both file-based transfers, we want a warning in the standard .NET trace output in each of these cases, with enough context to identify the transfer. The password must never appear there. Returned statuses and the data sent must stay the same.

The two file-based FoE methods can give up in three ways once the arguments and the subsystem check have passed. The mutex is not obtained within 1000 ms, the acknowledgement does not arrive within 10000 ms, or something throws inside the try block. Each gives its own error, errLinkBusy, errTimeout or errFailed, and nothing else. Whoever looks into a failed transfer afterwards has to know from elsewhere which slave and which file it concerned.

The errFailed case is the worst of the three. The catch clause has no variable, so the type and message of the exception are gone the moment it runs. A failure while filling the shared block and a failure while building the status from the reply look identical to the caller, although in the first case the other side has not been asked for anything and in the second it has.

There is a quieter gap as well. Name and File are turned into bytes with Encoding.ASCII, which replaces what it cannot represent with a question mark. The method goes on as if nothing had happened, and the other side receives a different name from the one the caller passed. If the transfer then fails, the status will probably point at a missing file, while the caller sees a path that does exist.

Take FoeWriteFileFromFile for slave 2 with BootState true, Name "fw.bin" and File "C:\Daten\Prüfung.bin". Today the bytes written at offset 336 spell "C:\Daten\Pr?fung.bin" and no message appears anywhere. With the new lines the same bytes go out, and the trace carries: FoeWriteFileFromFile: File is not plain ASCII and is sent as "C:\Daten\Pr?fung.bin" (slave 2, boot state True, name "fw.bin", file "C:\Daten\Prüfung.bin").

For a timeout, take FoeReadFileToFile for slave 3 with BootState false, Name "app.bin" and File "D:\app.bin", with no acknowledgement coming. Today the caller gets errTimeout and that is all. Afterwards the caller still gets errTimeout, and the trace says that FoeReadFileToFile saw no acknowledgement within 10000 ms, followed by the slave, the boot state and both names.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger to be handed to this class. An application chooses its own listeners, and the public signatures stay as they are. That matters because the program has local and OPC UA counterparts that declare the same two methods with the same parameters. Trace calls depend on the TRACE symbol at build time, which .NET projects normally define; that is worth checking for this one.

Sending question marks silently could also be answered by rejecting such names with an error. I decide against it. A name that arrives altered may still be accepted by a particular slave today, and turning that into a failure changes results for callers who asked for nothing of the kind. A warning makes the substitution visible and leaves the decision to them.

To detect the substitution I decode the encoded bytes again and compare the result with the text that came in. That avoids a separate rule about which characters count as ASCII, and it gives me the exact text to print. Encoding moves ahead of the lock, so a warning about a name is written while neither the lock nor the mutex is held. The arrays produced there are the ones later written at 80 and 336, so the check and the request cannot drift apart.

The order around the mutex needs care. On a timeout the mutex is released inside the try block, and an exception after that point would land in the catch clause, which releases it a second time. A trace listener is foreign code and can throw, for instance when its log file cannot be written. The tracing helper therefore swallows whatever a listener throws, so that diagnostics can never turn errTimeout into something else or upset the mutex.

In the timeout and exception cases I trace only after the mutex has been released and the status has been built. A slow listener then does not keep another process away from the block. The lock on CmdMemory is still held for that short time, so other threads of this process may wait a little longer after a failure. I accept that, because moving the tracing outside the lock would mean restructuring the early returns.

For exceptions I record whether the request had already been signalled. The flag starts as false just before the try block and becomes true directly after CmdReqEvt.Set(). An exception reported as "before the request was signalled" means the other side was never woken for this transfer. One reported as "after" means it may have acted, which for a write is the difference between a slave left untouched and a slave that possibly has new content.

Password is a parameter of both methods and would be an easy thing to include by accident when describing the request. The description takes only the slave, the boot state and the two names, so there is no path by which the password reaches the trace through it. The names go into the output as arguments and not as part of the format string, so a file name with braces in it cannot break the formatting.

The command name comes from CallerMemberName, so neither method has to spell out its own name. The helpers that call the tracing helper pass the name on explicitly, otherwise the warning would name the helper. The wait limits do stand in the message texts as well as in the WaitOne calls, so anyone who changes 1000 or 10000 has to change both. They are a few lines apart, and I prefer that to reworking the waits here.

A test should register its own trace listener and check three things. A timed-out transfer gives errTimeout and exactly one warning that names the slave and both files and does not contain the password. A plain ASCII name gives no substitution warning, and "Prüfung.bin" gives one. A listener that throws leaves the returned status unchanged and the mutex free for the next command. A successful transfer with plain names should stay silent, so the trace output is not filled with routine traffic.

@@ -7,7 +7,8 @@
  * CmdReqEvt and waits up to 10000 ms for the acknowledgement. A KsCommandStatus is then built from
  * CmdMemory at a per-command offset, read methods copy reply bytes out of the block, and CmdMutex
  * is released on every path that acquired it. The two buffer-based FoE methods skip all of this
- * and only return an error status.
+ * and only return an error status. The two file-based FoE methods also write a trace warning when
+ * they end with errLinkBusy, errTimeout or errFailed, and when a name is altered by ASCII encoding.
  */
 using System;
 using System.IO;
@@ -142,6 +143,49 @@
 		// FoE
 		//
 
+		// Builds the text that identifies one file-based transfer in a trace warning. Password is
+		// left out on purpose, because trace output may be stored or passed on.
+		private static string DescribeFoeTransfer(int SlaveId, bool BootState, string Name, string File)
+		{
+			return "slave " + SlaveId + ", boot state " + BootState + ", name \"" + Name + "\", file \"" + File + "\"";
+		}
+
+		// Writes one warning to the trace listeners. The command name is filled in by the compiler
+		// when a command method calls this directly, and other helpers pass it on.
+		private static void TraceFoe(string transfer, string message, [CallerMemberName] string command = "")
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2})", command, message, transfer);
+			}
+			catch
+			{
+				// A listener that throws must not change the returned status. It must not reach
+				// the catch of a command method either, which would release CmdMutex twice.
+			}
+		}
+
+		// Reports an exception that a command method turns into errFailed. requestSent tells
+		// whether the other side had already been signalled and may have acted on the request.
+		private static void TraceFoeException(string transfer, Exception ex, bool requestSent, [CallerMemberName] string command = "")
+		{
+			string stage = requestSent ? "after" : "before";
+			TraceFoe(transfer, "errFailed, " + ex.GetType().Name + " " + stage + " the request was signalled: " + ex.Message, command);
+		}
+
+		// Encodes Name or File for the shared block. ASCII encoding puts '?' in place of any other
+		// character, so the bytes are decoded again and a difference is reported.
+		private static Byte[] EncodeFoeText(string transfer, string parameter, string text, [CallerMemberName] string command = "")
+		{
+			Byte[] encoded = System.Text.Encoding.ASCII.GetBytes(text);
+			string sent = System.Text.Encoding.ASCII.GetString(encoded);
+			if (sent != text)
+			{
+				TraceFoe(transfer, parameter + " is not plain ASCII and is sent as \"" + sent + "\"", command);
+			}
+			return encoded;
+		}
+
 		public KsCommandStatus FoeReadFileToBuffer(int SlaveId, bool BootState, string Name, UInt32 Password)
 		{
 			// Returns errWrongEnvironment on every call, with no argument check, no subsystem
@@ -169,13 +213,20 @@
 				return cmdStat;
 			}
 
+			// Both names are encoded before the lock, so a warning about them holds up nobody.
+			string transfer = DescribeFoeTransfer(SlaveId, BootState, Name, File);
+			Byte[] bName = EncodeFoeText(transfer, "Name", Name);
+			Byte[] bFile = EncodeFoeText(transfer, "File", File);
+
 			lock (CmdMemory)
 			{
 				if (CmdMutex.WaitOne(1000) == false)
 				{
 					cmdStat = new KsCommandStatus(KsError.errLinkBusy);
-					return cmdStat;
-				}
+					TraceFoe(transfer, "errLinkBusy, the mutex was not free within 1000 ms");
+					return cmdStat;
+				}
+				bool requestSent = false;
 				try
 				{
 					Byte[] bCommand = BitConverter.GetBytes((Int32)KsFunctions.fctFoeReadFileToFile);
@@ -199,21 +250,21 @@
 					bCommand = BitConverter.GetBytes((UInt32)Password);
 					CmdMemory.Write(bCommand, 0, bCommand.Length);
 					CmdMemory.Seek(80, SeekOrigin.Begin);
-					bCommand = System.Text.Encoding.ASCII.GetBytes(Name);
-					CmdMemory.Write(bCommand, 0, bCommand.Length);
+					CmdMemory.Write(bName, 0, bName.Length);
 					// 256 + 80 = 336, which leaves 256 bytes for Name from 80 to 335. A longer
 					// Name would run into the File area, and File itself carries no length field,
 					// so zeroed bytes end it.
 					CmdMemory.Seek(256 + 80, SeekOrigin.Begin);
-					bCommand = System.Text.Encoding.ASCII.GetBytes(File);
-					CmdMemory.Write(bCommand, 0, bCommand.Length);
+					CmdMemory.Write(bFile, 0, bFile.Length);
 					CmdMemory.Seek(0, SeekOrigin.Begin);
 					CmdAckEvt.Reset();
 					CmdReqEvt.Set();
+					requestSent = true;
 					if (CmdAckEvt.WaitOne(10000) == false)
 					{
 						CmdMutex.ReleaseMutex();
 						cmdStat = new KsCommandStatus(KsError.errTimeout);
+						TraceFoe(transfer, "errTimeout, no acknowledgement within 10000 ms");
 						return cmdStat;
 					}
 					// Status offset 24 directly follows the Password field at 20 to 23. This
@@ -222,10 +273,11 @@
 					cmdStat = new KsCommandStatus(CmdMemory, 24);
 					CmdMutex.ReleaseMutex();
 				}
-				catch
+				catch (Exception ex)
 				{
 					CmdMutex.ReleaseMutex();
 					cmdStat = new KsCommandStatus(KsError.errFailed);
+					TraceFoeException(transfer, ex, requestSent);
 					return cmdStat;
 				}
 			}
@@ -258,13 +310,20 @@
 				return cmdStat;
 			}
 
+			// Both names are encoded before the lock, so a warning about them holds up nobody.
+			string transfer = DescribeFoeTransfer(SlaveId, BootState, Name, File);
+			Byte[] bName = EncodeFoeText(transfer, "Name", Name);
+			Byte[] bFile = EncodeFoeText(transfer, "File", File);
+
 			lock (CmdMemory)
 			{
 				if (CmdMutex.WaitOne(1000) == false)
 				{
 					cmdStat = new KsCommandStatus(KsError.errLinkBusy);
-					return cmdStat;
-				}
+					TraceFoe(transfer, "errLinkBusy, the mutex was not free within 1000 ms");
+					return cmdStat;
+				}
+				bool requestSent = false;
 				try
 				{
 					Byte[] bCommand = BitConverter.GetBytes((Int32)KsFunctions.fctFoeWriteFileFromFile);
@@ -286,27 +345,28 @@
 					bCommand = BitConverter.GetBytes((UInt32)Password);
 					CmdMemory.Write(bCommand, 0, bCommand.Length);
 					CmdMemory.Seek(80, SeekOrigin.Begin);
-					bCommand = System.Text.Encoding.ASCII.GetBytes(Name);
-					CmdMemory.Write(bCommand, 0, bCommand.Length);
+					CmdMemory.Write(bName, 0, bName.Length);
 					CmdMemory.Seek(256 + 80, SeekOrigin.Begin);
-					bCommand = System.Text.Encoding.ASCII.GetBytes(File);
-					CmdMemory.Write(bCommand, 0, bCommand.Length);
+					CmdMemory.Write(bFile, 0, bFile.Length);
 					CmdMemory.Seek(0, SeekOrigin.Begin);
 					CmdAckEvt.Reset();
 					CmdReqEvt.Set();
+					requestSent = true;
 					if (CmdAckEvt.WaitOne(10000) == false)
 					{
 						CmdMutex.ReleaseMutex();
 						cmdStat = new KsCommandStatus(KsError.errTimeout);
+						TraceFoe(transfer, "errTimeout, no acknowledgement within 10000 ms");
 						return cmdStat;
 					}
 					cmdStat = new KsCommandStatus(CmdMemory, 24);
 					CmdMutex.ReleaseMutex();
 				}
-				catch
+				catch (Exception ex)
 				{
 					CmdMutex.ReleaseMutex();
 					cmdStat = new KsCommandStatus(KsError.errFailed);
+					TraceFoeException(transfer, ex, requestSent);
 					return cmdStat;
 				}
 			}
